When a run mode change operation fails, the caller gets a bare exception that does not say what was being attempted, and related work is skipped. A failure marking global variables prevents the restrict state update, and a failed check for untested changes leaves the uncommitted flag stale.

Independent steps should each get their turn. Failures while updating variables, entering or quitting test mode, quitting RMC or refreshing pending changes should surface as an InvalidOperationException that names what failed and keeps the original cause. A plain cancellation should still pass through untouched. Missing shell utilities should be reported clearly too.

I start from what a caller learns when one of these operations goes wrong. EnterTestModeForUncommittedChanges, ExitRmcTestMode and ExitRmcMode hand the work on and let any exception escape as it is. If something deep below throws with a message such as "Timeout", that word is all the caller has to show, unless somebody reads the stack trace. These methods know exactly which operation the user asked for, so this is the natural level at which to add that fact.

Two other methods have a worse problem, because they do two pieces of work in sequence. UpdateVariableRmdRestrictState marks global variables when cipSymbolic is set and updates the restrict state when m800Cfg is set. Its own summary calls the flags independent, yet an exception from the marking step leaves the method before the second condition is even looked at. The package code calls it with both flags true, so this ordering matters in real use.

RefreshUntestUncommittedChangesCache has the same shape. In the mode, it assigns HasUntestChangesInRmc from one check and then HasUncommittedChangesInRmc from another. If the first check throws, neither flag is written. If the second throws, the first is fresh and the second is old. Nothing in the exception says which of these happened, although the method exists to stop stale values from surviving.

The last weak spot is GetAcfResource. It takes the shell utilities and calls GetResource on them directly, so when they are missing the result is a NullReferenceException that says nothing about a resource tree. An explicit InvalidOperationException with a sentence about the shell utilities is more useful. I do not test the returned resource itself: a null there is handed to the caller today, and callers may well check for it.

For the two-step methods I consider a plain try/finally, which would let the second step run after the first fails. It keeps the exception type, but it loses the first error whenever the second step throws as well, and it still does not say which step broke. Collecting failures and reporting them after the last step handles both cases, and the single-step operations can use the same path through RunOperation.

So RunStep runs one action, and if it throws, stores an InvalidOperationException whose message is "Failed to", the step, a colon and the original message, with the original as InnerException. ThrowIfAnyFailed does nothing for an empty list and throws the stored exception when there is one. When there are several, it throws one InvalidOperationException that joins their messages on separate lines and carries an AggregateException with all of them. Keeping the cause matters because its stack trace is where the real diagnosis starts.

Take UpdateVariableRmdRestrictState(true, true) where marking throws an exception with the message "No project". Today the caller receives that exception and the restrict state is not updated. With the new lines the restrict state update still runs, and the caller then receives "Failed to mark the global variables: No project". If the update also fails with "Access denied", both sentences appear in the message, marking first, since the order of the steps stays as it is.

Running the second step after a failed first one has to be safe. The summary's claim of independence is one argument; the stronger one is that a call with only m800Cfg set already updates the restrict state with no marking before it in this method. The update therefore has to cope without the marking, and a failed marking puts it in a position much like that one.

For the refresh, suppose both flags hold true from an earlier round, the untested check throws, and the uncommitted check returns false. Today both flags stay true. Under the new lines HasUntestChangesInRmc stays true, HasUncommittedChangesInRmc becomes false, and the exception says that the check for untested changes failed. I leave the failing flag at its last value rather than forcing it to false, because false would claim there is nothing pending when nobody knows. A null result is still stored as false, and the branch outside the mode still clears both flags.

Quitting RMC takes two arguments that change what happens, so I put them in the message. The connection code calls ExitRmcMode(false, true); if QuitRmc throws "Timeout", the caller sees "Failed to quit RMC mode (detect pending changes: False, stop debug: True): Timeout" where it sees only "Timeout" now. The early returns stay in front of the guarded part, so a call made outside the mode still does nothing. I move the creation of the state manager inside the guarded action, so that a failure to build it counts as a failure to quit.

Cancellation needs separate thought. An OperationCanceledException is a decision rather than a fault, and a caller may catch it by type to stay quiet. RunStep therefore rethrows it unchanged when nothing has failed before it, which also skips any later step, just as today. If an earlier step has already failed, rethrowing would hide that failure, so the cancellation is recorded next to it and both are reported.

The visible cost is the exception type. Code that catches some specific exception around these operations will now find it in InnerException instead. The calls I know of are plain statements, but whether any of them sits in such a catch block still has to be checked, above all around disconnecting, where a communication error is probably the likeliest cause. Signatures and successful outcomes do not change, so every existing call compiles as before.

Messages can nest, and I accept that. Changing the test logic mode asks for the resource tree, so entering test mode with no shell utilities probably yields the operation's sentence followed by the one about the missing utilities. That reads as a short chain from what was asked to why it failed. The step texts are fixed English phrases meant for diagnosis; they are not localised.

A test should pin down the parts that are easy to lose. With both flags set and a failing marking step, the restrict state update must still run and the message must name only the marking. With both steps failing, both messages must appear, in order, with both causes reachable. In the refresh, a failing first check must leave its flag alone while the second flag is updated. Finally, a lone cancellation must arrive as the same exception object, and missing shell utilities must give an InvalidOperationException rather than a null reference.

@@ -105,19 +105,32 @@
 
         /// <summary>
         /// The two flags are independent. With both set, global variables are marked before the
-        /// restrict state is updated. With neither set, nothing happens.
-        /// </summary>
+        /// restrict state is updated. With neither set, nothing happens. A failure while marking
+        /// does not stop the restrict state update.
+        /// </summary>
+        /// <param name="m800Cfg">Whether to update the restrict state</param>
+        /// <param name="cipSymbolic">Whether to mark the global variables</param>
+        /// <exception cref="InvalidOperationException">
+        /// A requested step failed. The message names every step that failed.
+        /// </exception>
         public static void UpdateVariableRmdRestrictState(bool m800Cfg, bool cipSymbolic)
         {
+            var failures = new List<Exception>();
+
             if (cipSymbolic)
             {
-                MarkGlobalVariable();
+                RunStep("mark the global variables", () => MarkGlobalVariable(), failures);
             }
 
             if (m800Cfg)
             {
-                RmdUtilities.UpdateVariableRmdRestrictState();
-            }
+                RunStep(
+                    "update the RMD restrict state of the variables",
+                    () => RmdUtilities.UpdateVariableRmdRestrictState(),
+                    failures);
+            }
+
+            ThrowIfAnyFailed(failures);
         }
 
         public static void InitializeVariableReferenceCount()
@@ -193,9 +206,15 @@
         /// Gets the resource tree.
         /// </summary>
         /// <returns>Returns resrouce tree</returns>
+        /// <exception cref="InvalidOperationException">The shell utilities are not available.</exception>
         public static IAcfResource GetAcfResource()
         {
             var shellutility = RmdUtilities.GetCCWShellUtilities();
+            if (shellutility == null)
+            {
+                throw new InvalidOperationException("The resource tree cannot be read because the shell utilities are not available.");
+            }
+
             // The resource comes from the shell utilities at call time and is not cached.
             return shellutility.GetResource();
         }
@@ -228,14 +247,18 @@
         /// <summary>
         /// Enter test mode for uncommitted changes
         /// </summary>
+        /// <exception cref="InvalidOperationException">Test mode could not be entered.</exception>
         public static void EnterTestModeForUncommittedChanges()
         {
-            RmdUtilities.EnterTestModeForUncommittedChanges();
+            RunOperation(
+                "enter test mode for the uncommitted changes",
+                () => RmdUtilities.EnterTestModeForUncommittedChanges());
         }
 
         /// <summary>
         /// Exit from RMC test mode 
         /// </summary>
+        /// <exception cref="InvalidOperationException">Test logic could not be quit.</exception>
         public static void ExitRmcTestMode()
         {
             var statusQuerier = new RmdStatusQuerier();
@@ -246,8 +269,7 @@
                 return;
             }
             // A new state manager is created for each exit call.
-            var RmdStateMgr = new RmcStateMgr();
-            RmdStateMgr.QuitTestLogic();
+            RunOperation("quit test logic in RMC mode", () => new RmcStateMgr().QuitTestLogic());
         }
 
         /// <summary>
@@ -255,6 +277,9 @@
         /// </summary>
         /// <param name="detectPendingChanges">detect Pending Changes of device</param>
         /// <param name="stopDebug"> stop debug after exiting RMC</param>
+        /// <exception cref="InvalidOperationException">
+        /// RMC mode could not be quit. The message includes both flags.
+        /// </exception>
         public static void ExitRmcMode(bool detectPendingChanges, bool stopDebug)
         {
             var statusQuerier = new RmdStatusQuerier();
@@ -264,8 +289,11 @@
             {
                 return;
             }
-            var RmdStateMgr = new RmcStateMgr();
-            RmdStateMgr.QuitRmc(detectPendingChanges, stopDebug);
+            var operation = string.Format(
+                "quit RMC mode (detect pending changes: {0}, stop debug: {1})",
+                detectPendingChanges,
+                stopDebug);
+            RunOperation(operation, () => new RmcStateMgr().QuitRmc(detectPendingChanges, stopDebug));
         }
 
         /// <summary>
@@ -303,6 +331,9 @@
         /// <param name="previousImageInfo">the information of last compile</param>
         /// <param name="compiledImageInfo">the information of current compile</param>
         /// <param name="runningImageInfo">the information of runtime</param>
+        /// <exception cref="InvalidOperationException">
+        /// A check failed. The message names every check that failed.
+        /// </exception>
         public static void RefreshUntestUncommittedChangesCache(IMicro800ConnectedController connectedController,
                                           IIsa5ResourceImageInfo previousImageInfo,
                                           IIsa5ResourceImageInfo compiledImageInfo,
@@ -312,9 +343,21 @@
             // survive an exit.
             if (IsInRmc())
             {
+                // Each check stands alone. When one fails, its flag keeps the last value and the
+                // other flag is still refreshed. The failure is reported after both checks.
+                var failures = new List<Exception>();
+
                 // If a result is unknown (null), it is stored as no pending changes.
-                RmdOperationMonitor.Instance.HasUntestChangesInRmc = RmdUtilities.HaveUntestedChanges(previousImageInfo, compiledImageInfo, runningImageInfo) ?? false;
-                RmdOperationMonitor.Instance.HasUncommittedChangesInRmc = RmdUtilities.HaveUncommittedChanges(connectedController) ?? false;
+                RunStep(
+                    "check for untested changes",
+                    () => RmdOperationMonitor.Instance.HasUntestChangesInRmc = RmdUtilities.HaveUntestedChanges(previousImageInfo, compiledImageInfo, runningImageInfo) ?? false,
+                    failures);
+                RunStep(
+                    "check for uncommitted changes",
+                    () => RmdOperationMonitor.Instance.HasUncommittedChangesInRmc = RmdUtilities.HaveUncommittedChanges(connectedController) ?? false,
+                    failures);
+
+                ThrowIfAnyFailed(failures);
             }
             else
             {
@@ -324,5 +367,65 @@
                 RmdOperationMonitor.Instance.HasUntestChangesInRmc = false;
             }
         }
+
+        /// <summary>
+        /// Runs an operation made of a single step and reports its failure at once.
+        /// </summary>
+        /// <param name="operation">What is attempted, worded to follow "Failed to"</param>
+        /// <param name="action">The work to do</param>
+        private static void RunOperation(string operation, Action action)
+        {
+            var failures = new List<Exception>();
+            RunStep(operation, action, failures);
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Runs one step and records its failure, so that later steps still get their turn.
+        /// </summary>
+        /// <param name="step">What is attempted, worded to follow "Failed to"</param>
+        /// <param name="action">The work to do</param>
+        /// <param name="failures">Receives the failure of the step</param>
+        private static void RunStep(string step, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception error)
+            {
+                // A cancellation is not a fault and passes unchanged, unless that would hide the
+                // failure of an earlier step.
+                if (error is OperationCanceledException && failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Add(new InvalidOperationException(
+                    string.Format("Failed to {0}: {1}", step, error.Message),
+                    error));
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures as one exception. Does nothing when there are none.
+        /// </summary>
+        /// <param name="failures">The recorded failures, in the order of the steps</param>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                new AggregateException(failures));
+        }
     }
 }
